When the link to the preferred port drops and auto-reconnect is on, the status pill just says "Reconnecting" and "Waiting for <port>". It never changes, however long the console keeps retrying. The user can't tell whether the watchdog is still trying, how many times it has tried, or how long the module has been gone. That makes it hard to decide between waiting and checking the cable.

The reconnecting pill should show how many attempts have been made and how long the wait has lasted, updating as the retries go on. The counter should clear once the module is back in application mode or the user disconnects on purpose.

Today the Disconnected case in RefreshStatusPill sets the tone to "busy", the badge to "Reconnecting", the glyph to "…" and the pill to "Waiting for " plus the preferred port. That text is fixed. RefreshStatusPill runs from the constructor and from OnConnectionStateChanged, so the pill only changes when the connection state changes. Meanwhile LinkWatchdogTickAsync runs on a two-second DispatcherTimer and calls TryAutoReconnectAsync whenever the state is Disconnected or Bootloader. Nothing records that it did so. Port "COM3" therefore reads "Waiting for COM3" whether the link dropped two seconds ago or ten minutes ago, and whether or not any attempts were made. That is a real gap in what the status area tells the user, and it belongs to this view model, which owns both the watchdog and the pill.

The information I need already lives in one place, the watchdog tick, which is the only code that starts an automatic reconnect. I will count attempts there in a new observable ReconnectAttempts property. Being observable, a view can bind to it later if wanted, and it behaves like the other status fields. I will also stamp the time of the first attempt in a private nullable DateTimeOffset field. The tick runs on the dispatcher, and the continuation after the await returns there too. OnConnectionStateChanged marshals onto the dispatcher before touching state whenever an Application exists. So both the counter and the timestamp are only read and written on the UI thread, and they need no Interlocked handling, unlike _reconnectBusy.

I considered stamping the start of the wait inside OnConnectionStateChanged whenever it sees Disconnected. That fires for a user-initiated disconnect too, and for the Busy-to-Disconnected transition of every failed attempt. Telling those apart would mean tracking the previous state. Stamping with ??= at the moment the watchdog first actually tries is simpler and matches what the pill claims. It measures how long the console has been retrying, not how long the wire has been quiet.

Resetting happens in two places. In OnConnectionStateChanged, right after IsConnected is computed and before the handler's own RefreshStatusPill call, reaching Application clears the counter and the timestamp. The next lost link then starts from zero. Bootloader deliberately does not reset. The watchdog keeps retrying from Bootloader, and the count should carry on if the link falls back to Disconnected afterwards. UserDisconnect also clears both, before it calls Connection.Disconnect(true). Whatever pill the resulting state change produces then starts clean instead of showing a stale count from an earlier outage.

Because the pill only refreshes on state changes, the elapsed time would freeze between them. So the tick calls RefreshStatusPill right after counting an attempt, which makes the new count visible before the possibly slow TryAutoReconnectAsync. It calls it again after the await if the state is still Disconnected. That covers an attempt that fails without raising any state change. With ticks every two seconds, the time shown stays within a few seconds of reality without a separate timer.

In the Disconnected branch I build the pill text in a local and assign StatusPill once, so bindings see one change rather than two. With no attempts yet, the text stays exactly "Waiting for COM3", as today. Once attempts exist it becomes "Waiting for COM3 · attempt 3 (4 s)". The elapsed part appears only when the timestamp is set, which in practice always holds once the count is above zero. A small static FormatWait helper formats the span. It shows whole seconds under a minute ("42 s" for 42.7 seconds) and "1 min 35 s" for 95 seconds. It clamps a negative span to zero, which guards against a clock adjustment producing "-1 s".

The other branches are untouched. Busy still reads "Connecting…", Bootloader still shows the port with "update mode", and Application keeps its firmware and Mechanical Bypass text. The offline case, used when StayConnected is off or no preferred port is set, still reads "Not connected". The watchdog's guards also stay as they are: update in progress, StayConnected, preferred port, Busy, and the interlocked busy flag. A tick that exits early neither counts nor refreshes. During a flash, UpdateInProgress already stops ticks, so the counter cannot climb then.

Counting Bootloader attempts is a small choice worth stating. The tick increments for both Disconnected and Bootloader before calling TryAutoReconnectAsync. Only the Disconnected pill displays the number, so Bootloader retries simply make the count continue if the link later drops to Disconnected. I accept that, since every one of them is a genuine reconnect attempt.

The class header comment still describes the timer correctly, and the comment above the reconnect call needs a small extension to mention the counting. No existing caller changes. UserDisconnect keeps its signature and order of effects for the connection and telemetry. The overview page's Disconnect command still goes through it, and the updates page's flash helpers are untouched.

A test should pin down these cases. The pill reads "Waiting for P" with zero attempts. After one tick in Disconnected with StayConnected and a preferred port, ReconnectAttempts is 1 and the pill contains " · attempt 1". A transition to Application resets the count to 0. UserDisconnect resets it as well. Bootloader does not reset it. FormatWait should return "0 s" for a negative span, "59 s" for 59 seconds and "1 min 0 s" for 60 seconds.

@@ -41,6 +41,11 @@
     /// </summary>
     [ObservableProperty] private ProductLayout _layout = ProductLayout.For(SelrivanProduct.Unknown);
     [ObservableProperty] private bool _isMech;
+    /// <summary>
+    /// Automatic reconnect attempts made by the watchdog since the module was last in Application
+    /// state or the user last disconnected; shown in the reconnecting status pill.
+    /// </summary>
+    [ObservableProperty] private int _reconnectAttempts;
 
     public IAppLog Log { get; }
     public IConnectionService Connection { get; }
@@ -63,6 +68,11 @@
     /// slow reconnect can't be re-entered by the next tick.
     /// </summary>
     private int _reconnectBusy;
+    /// <summary>
+    /// When the watchdog made the first attempt of the current reconnect wait; null when no wait
+    /// is in progress.
+    /// </summary>
+    private DateTimeOffset? _reconnectSinceUtc;
 
     public MainViewModel()
     {
@@ -152,6 +162,14 @@
         // Busy counts as connected, so the connected-only pages stay reachable while a connection
         // attempt is in progress.
         IsConnected = Connection.State is ModuleSessionState.Application or ModuleSessionState.Bootloader or ModuleSessionState.Busy;
+
+        // Reaching Application ends any reconnect wait, so the next lost link starts counting from
+        // zero. Bootloader keeps the count, since the watchdog still retries from there.
+        if (Connection.State == ModuleSessionState.Application)
+        {
+            ReconnectAttempts = 0;
+            _reconnectSinceUtc = null;
+        }
 
         // Telemetry runs only in Application state with a programmer; the null-controller check
         // keeps a repeat event from restarting it, and a start failure is logged rather than
@@ -242,9 +260,20 @@
                 }
             }
 
-            // The reconnect is attempted only from Disconnected or Bootloader.
+            // The reconnect is attempted only from Disconnected or Bootloader. Each attempt is
+            // counted and the first one stamps the start of the wait, so the reconnecting pill can
+            // show how long the console has been retrying.
             if (Connection.State is ModuleSessionState.Disconnected or ModuleSessionState.Bootloader)
+            {
+                ReconnectAttempts++;
+                _reconnectSinceUtc ??= DateTimeOffset.UtcNow;
+                RefreshStatusPill();
                 await Connection.TryAutoReconnectAsync();
+                // A failed attempt may raise no state change, so the pill is refreshed here to keep
+                // the elapsed time moving.
+                if (Connection.State == ModuleSessionState.Disconnected)
+                    RefreshStatusPill();
+            }
         }
         catch (Exception ex)
         {
@@ -294,7 +323,22 @@
     {
         Connection.UpdateInProgress = false;
         Telemetry.Stop();
+        ReconnectAttempts = 0;
+        _reconnectSinceUtc = null;
         Connection.Disconnect(true);
+    }
+
+    /// <summary>
+    /// Formats a reconnect wait as whole seconds under a minute, otherwise minutes and seconds;
+    /// a negative span (clock adjustment) reads as zero.
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.Zero)
+            wait = TimeSpan.Zero;
+        return wait.TotalMinutes >= 1
+            ? $"{(int)wait.TotalMinutes} min {wait.Seconds} s"
+            : $"{wait.Seconds} s";
     }
 
     /// <summary>
@@ -314,7 +358,16 @@
                     StatusTone = "busy";
                     StatusBadge = "Reconnecting";
                     StatusGlyph = "…";
-                    StatusPill = "Waiting for " + Connection.PreferredPort;
+                    // Once the watchdog has tried, the pill also shows the attempt count and how
+                    // long the wait has lasted.
+                    var pill = "Waiting for " + Connection.PreferredPort;
+                    if (ReconnectAttempts > 0)
+                    {
+                        pill += $" · attempt {ReconnectAttempts}";
+                        if (_reconnectSinceUtc is { } since)
+                            pill += $" ({FormatWait(DateTimeOffset.UtcNow - since)})";
+                    }
+                    StatusPill = pill;
                 }
                 else
                 {
